In the grammar section the countdown runs from the moment an item appears, and a student who is interrupted can only answer, skip or leave. Anything outside the test therefore costs an item and can pull the placement down. Let the student pause the current item and come back to it, with the remaining time and typed answer kept. The direction and question must be hidden meanwhile, Submit and Skip unavailable, and the paused time left out of the logged time spent. To keep the test fair, allow three pauses for the whole section and let the screen show how many are left. The developer skips must still work during a pause.

The view model gives the student three commands today: Submit, Skip and Exit. Submit and Skip depend on IsBusy, and Submit also needs a non-blank answer. None of them holds the clock. Once an item is up, the countdown only ends by reaching zero or by the item being left, so an interruption of half a minute is enough to lose a short item. In an adaptive test that loss probably also feeds the band decision, so it costs more than one mark.

IsBusy is the obvious thing to reuse, since it already blocks both commands. I don't want to. It means that the view model itself is working, and the loading and submitting code sets and clears it on its own schedule. A pause is a state the student owns and only the student ends. If the two shared a flag, a screen that shows a spinner while busy would show it during a pause, and any code that clears the flag would end the pause by accident. So I add a separate IsPaused, and the command conditions check both.

Stopping the clock alone would turn a pause into free thinking time, because the question would stay readable. The getters of Direction and QuestionText therefore return an empty string while paused, and the IsPaused setter notifies both. I prefer this to blanking the stored texts and restoring them later: the backing fields keep their values, so there is no second copy to hold and no restore step to forget. It also works for a screen that never learns about the pause, because its existing bindings simply go empty.

Hiding the text doesn't remove every advantage, since a student can remember the question and think about it. That is why pauses are limited. I choose three for the section, held in MaxPausesPerSection and restored in Initialize. A limit per band would give more pauses to students who move through more bands, and a limit per item would be hardly any limit. PausesLeft is public to read, so the screen can show the number beside the button.

For the remaining time, RemainingSec already holds what is needed. Pausing stops the countdown and leaves that property alone, and resuming starts a countdown from its current value. A separate saved value would only duplicate it. The part of a second that has passed since the last tick is lost, so the student gains less than one second per pause. With three pauses in the section that is small enough to accept, and a finer clock isn't worth it here.

Time spent needs its own care. _itemShownAt is documented as the basis for that figure, so a long pause would make a quick answer look very slow in the log. When a pause ends, I move _itemShownAt forward by the length of the pause. The calculation that reads it can then stay as it is, and several pauses on one item add up without a running total. The field's comment has to change, because after a pause the value is no longer simply the moment the item appeared.

Take a 30-second item where the student is called away with 12 seconds left and is gone for 45 seconds. Under the present lines the countdown goes on to zero during the absence and the timeout path takes the item, with whatever had been typed by then. With the pause, RemainingSec stays at 12, the question is hidden, and PausesLeft goes from 3 to 2. On return the countdown goes on from 12. If the student answers 5 seconds later, about 68 seconds of wall time have passed, the start has moved 45 seconds later, and the time spent comes out at about 23.

Take next a student who has used all three pauses. PausesLeft is 0, CanPause returns false and the pause command is disabled, so the item goes on under its countdown just as it does today. A student who never pauses sees no difference either: IsPaused stays false, both getters return their stored text, and the extra term in the Submit and Skip conditions is always true.

Pausing must only be possible when there is something to pause. CanPause asks for an idle view model, a live _countdownTimer and a pause left. The timer check covers the time before the first item, the time after the section is finished, and the moment of a timeout, because the tick handler stops the timer before the timeout work. It also means that a pause can't begin at zero seconds, so resuming never starts a countdown that has already run out. The methods behind the commands repeat their conditions, because I don't want to rely on how RelayCommand treats a direct Execute.

The order inside the resume step matters. The IsPaused setter asks PauseCommand to re-evaluate itself, and that answer depends on a timer being present. If the flag were cleared first, the command would be evaluated with no timer and the button could stay grey although pauses remain. So the countdown starts first and the pause closes after it. I put a comment there, because the reverse order looks just as natural and would break only the button.

The developer entry points bypass the commands, so disabling Submit and Skip doesn't cover them. DevSkipItem during a pause would go on to the next item with IsPaused still true, and the new question would be hidden while its clock ran. It now closes the pause first, which also corrects the time spent for the skipped item. DevStopTimer has a quieter problem: a pause left open could be resumed afterwards and would start a countdown in a section that is being skipped. It closes the pause too.

Closing a pause is therefore needed in three places, and I keep it in one small method, EndPause, that does nothing when no pause is open. Initialize only clears the flag, since there is no current item whose start time would need moving. The typed answer isn't touched anywhere on the pause path, so it is still there after resuming. The property can still be written while paused, so the screen should probably disable the answer box together with the question.

I leave Exit as it is. It stays available during a pause, and it doesn't start one by itself: whether the exit request opens a confirmation is decided by whoever handles OnExitRequested, and spending one of three pauses without being asked would surprise the student. The screen itself still needs a button for PauseCommand, one for ResumeCommand and some text for the number left. Until it has them, the section behaves as it does now.

A test should pin down that pausing empties Direction and QuestionText and disables Submit and Skip, and that resuming brings back the same texts, the same RemainingSec and the same StudentAnswer. It should check that PauseCommand can run again after a resume, which guards the ordering, and that it can't after the third pause. The time spent with a pause in the middle should leave the pause out. Last, DevSkipItem during a pause should end with IsPaused false and a readable next question, and after DevStopTimer the resume command should be unavailable.

@@ -64,14 +64,16 @@
     private string _direction = string.Empty;
     public string Direction
     {
-        get => _direction;
+        // Hidden while paused, so a pause gives no extra reading time.
+        get => _isPaused ? string.Empty : _direction;
         private set => SetProperty(ref _direction, value);
     }
 
     private string _questionText = string.Empty;
     public string QuestionText
     {
-        get => _questionText;
+        // Hidden while paused, as Direction is.
+        get => _isPaused ? string.Empty : _questionText;
         private set => SetProperty(ref _questionText, value);
     }
 
@@ -111,13 +113,21 @@
     /// Length of the time-up notice, during which the commands are blocked.
     /// </summary>
     private const int TimeUpOverlayMs = 1000;
+    /// <summary>
+    /// How many times the student may pause in the whole section, not per item or per band.
+    /// </summary>
+    private const int MaxPausesPerSection = 3;
 
     private DispatcherTimer? _countdownTimer;
     /// <summary>
-    /// Wall-clock time the item appeared, used only to compute the time spent; AnsweredAt in the
-    /// log uses AppClock instead.
+    /// Wall-clock time the item appeared, moved later by the length of every finished pause. Used
+    /// only to compute the time spent; AnsweredAt in the log uses AppClock instead.
     /// </summary>
     private DateTime _itemShownAt;
+    /// <summary>
+    /// Wall-clock time the open pause began; only meaningful while IsPaused is true.
+    /// </summary>
+    private DateTime _pausedAt;
 
     private int _remainingSec;
     /// <summary>
@@ -153,15 +163,53 @@
         get => _isBusy;
         private set
         {
-            // Both commands are re-queried because each is disabled while busy.
+            // These commands are re-queried because each is disabled while busy.
             SetProperty(ref _isBusy, value);
             SubmitCommand?.RaiseCanExecuteChanged();
             SkipCommand?.RaiseCanExecuteChanged();
+            PauseCommand?.RaiseCanExecuteChanged();
+        }
+    }
+
+    private bool _isPaused = false;
+    /// <summary>
+    /// True while the student holds the current item: the countdown is stopped, the question is
+    /// hidden, and Submit and Skip are disabled.
+    /// </summary>
+    public bool IsPaused
+    {
+        get => _isPaused;
+        private set
+        {
+            SetProperty(ref _isPaused, value);
+            // Both texts read as empty while paused, so they change together with the flag.
+            OnPropertyChanged(nameof(Direction));
+            OnPropertyChanged(nameof(QuestionText));
+            SubmitCommand?.RaiseCanExecuteChanged();
+            SkipCommand?.RaiseCanExecuteChanged();
+            PauseCommand?.RaiseCanExecuteChanged();
+            ResumeCommand?.RaiseCanExecuteChanged();
+        }
+    }
+
+    private int _pausesLeft;
+    /// <summary>
+    /// Pauses the student can still take in this section; set to the maximum by Initialize.
+    /// </summary>
+    public int PausesLeft
+    {
+        get => _pausesLeft;
+        private set
+        {
+            SetProperty(ref _pausesLeft, value);
+            PauseCommand?.RaiseCanExecuteChanged();
         }
     }
 
     public RelayCommand SubmitCommand { get; }
     public RelayCommand SkipCommand { get; }
+    public RelayCommand PauseCommand { get; }
+    public RelayCommand ResumeCommand { get; }
     public Action? OnExitRequested { get; set; }
     public RelayCommand ExitCommand { get; }
 
@@ -170,13 +218,15 @@
         _sessionService = sessionService;
         _dataDb = dataDb;
 
-        // Submit needs a non-blank answer; Skip only needs the view model to be idle, so it
-        // submits an empty answer.
+        // Submit needs a non-blank answer; Skip only needs the view model to be idle and not
+        // paused, so it submits an empty answer.
         SubmitCommand = new RelayCommand(
             async () => await SubmitAsync(),
-            () => !IsBusy && !string.IsNullOrWhiteSpace(StudentAnswer));
-
-        SkipCommand = new RelayCommand(async () => await SkipAsync(), () => !IsBusy);
+            () => !IsBusy && !IsPaused && !string.IsNullOrWhiteSpace(StudentAnswer));
+
+        SkipCommand = new RelayCommand(async () => await SkipAsync(), () => !IsBusy && !IsPaused);
+        PauseCommand = new RelayCommand(() => PauseItem(), () => CanPause());
+        ResumeCommand = new RelayCommand(() => ResumeItem(), () => IsPaused);
         ExitCommand = new RelayCommand(() => OnExitRequested?.Invoke());
     }
 
@@ -200,6 +250,9 @@
         _floorBand = LevelTestSessionService.GrammarFloorBand(session.Grade);
         _currentBandLevel = LevelTestSessionService.BandEntrance(_currentBand);
         _arrival = LevelTestArrival.Start;
+        // The pause allowance covers the whole section, so band moves do not refill it.
+        IsPaused = false;
+        PausesLeft = MaxPausesPerSection;
         ResetBandCounters();
     }
 
@@ -297,6 +350,47 @@
             _countdownTimer.Tick -= OnCountdownTick;
             _countdownTimer = null;
         }
+    }
+
+    // ── 일시정지 ──────────────────────────────────
+
+    /// <summary>
+    /// A pause needs a running countdown, so there is none before the first item, during the
+    /// time-up notice or after the section is finished.
+    /// </summary>
+    private bool CanPause() => !IsBusy && _countdownTimer is not null && PausesLeft > 0;
+
+    /// <summary>
+    /// Holds the current item. RemainingSec and StudentAnswer are left as they are, so the item
+    /// goes on from the same point after ResumeItem.
+    /// </summary>
+    private void PauseItem()
+    {
+        if (!CanPause()) return;
+        StopCountdown();
+        _pausedAt = DateTime.Now;
+        PausesLeft--;
+        IsPaused = true;
+    }
+
+    private void ResumeItem()
+    {
+        if (!IsPaused) return;
+        // The countdown starts before the pause is closed: clearing IsPaused re-queries
+        // PauseCommand, which is only enabled when a timer exists.
+        StartCountdown(RemainingSec);
+        EndPause();
+    }
+
+    /// <summary>
+    /// Closes an open pause without touching the countdown; does nothing when not paused.
+    /// </summary>
+    private void EndPause()
+    {
+        if (!IsPaused) return;
+        // Moving the start time keeps the pause out of the logged time spent.
+        _itemShownAt += DateTime.Now - _pausedAt;
+        IsPaused = false;
     }
 
     private async void OnCountdownTick(object? sender, EventArgs e)
@@ -398,12 +492,19 @@
         // for a skip.
         if (IsBusy) return;
         StopCountdown();
+        // An open pause is closed here, or the next item would appear with its question hidden.
+        EndPause();
         StudentAnswer = string.Empty;
         _ = SubmitInternalAsync(isAutoSubmit: true);
     }
 
-    /// <summary>전체 구간 스킵 시 진행 중인 카운트다운을 멈춘다.</summary>
-    public void DevStopTimer() => StopCountdown();
+    /// <summary>전체 구간 스킵 시 진행 중인 카운트다운을 멈추고 일시정지도 해제한다.</summary>
+    public void DevStopTimer()
+    {
+        StopCountdown();
+        // A pause left open could be resumed later, which would start the countdown again.
+        EndPause();
+    }
 
     /// <summary>
     /// A move to another band reloads it, which resets the counters; Confirm finishes the section;
